When the editor for one Baustein cannot be created, the view quietly carries on, and every later editor counts one position too low. Saving then writes the text of one Baustein into the one before it and fails at the end of the list, and the next rebuild fills the wrong editors.

Each editor must stay tied to its own Baustein. A Baustein without an editor should keep its current text on saving, the others should save normally, and the next rebuild should try again to create the missing editor. The failure should appear in the trace.

The view keeps two parallel lists, groupBoxList and textboxList, and its own comment promises that entry k of each belongs to Baustein k+1. Everything that reads an editor relies on that promise: the reuse branch of the rebuild takes textboxList[i - 1] together with groupBoxList[i - 1], and SaveChanges walks the Bausteine and reads textboxList[index].

The promise does not hold when an editor fails. The box goes into groupBoxList before the try block starts, while the editor goes into textboxList only as the last statement inside it. The catch is empty. Any exception before that last statement therefore leaves a box with no matching editor entry, and all editors created afterwards slide down by one.

I take three Bausteine A, B and C, and assume that setting MaxTextRaw throws for the first one. After the rebuild, groupBoxList has three entries but textboxList has two: the editors for B and C. SaveChanges reads index 0 for A and gets the editor of B, so A receives B's text. B receives C's text. For C it reads index 2 of a list with two entries, which throws an ArgumentOutOfRangeException, after A and B already carry wrong content.

This is worse than a missing control, because it silently damages what the user typed. It also depends on which editor fails. If only C's editor fails, A and B are saved correctly and the loop still throws at C. If A's fails, the texts shift first and then the loop throws.

The next rebuild makes it worse. With the same three Bausteine, position 1 finds two editors, so it takes B's editor and the first box. A's text lands in the editor sitting in the second box, while the caption goes to the first. At position 3 the check 2 >= 3 is false, so yet another box named boxTextGruppe3 is created, and the two lists are still out of step.

The shrink check has the same root. It compares textboxList.Count with the new list, so three displayed boxes with one failed editor count as two. A new list of two gives 2 > 2, which is false, so nothing is discarded and the third box stays on the panel with no Baustein behind it.

There is also a second failure path. If the TexteditBox constructor itself throws, texteditBox is still null after the catch, and the following call reads texteditBox.Variablen and dies with a NullReferenceException. So the empty catch only helps when the object exists, and in that case the code goes on to fill an editor that is probably not inside any box.

The smallest repair would be to add a null to textboxList in the catch. That restores the counts, but it leaves two lists that must be kept in step by hand, which is exactly what goes wrong here. I prefer one list whose entry holds the box and its editor together. BausteinSlot is a small private class for that, and slotList receives the entry as soon as the box is on the panel, before any editor code runs. The position is then settled whatever happens to the editor.

Letting the exception escape is another option, but the existing catch clearly means to keep the rest of the view usable when one editor fails. I keep that intent and make it true. The catch now traces the position and the message through Tracer.Error, disposes a half-built editor and sets the local back to null, so no later line can fill a control that nobody sees.

Separating the box from the editor in the loop gives a natural retry. A reused slot with an editor only gets its variables refreshed, as the reuse branch does today. A slot whose Editor is null goes through the creation block again, using the box that already exists. A passing failure therefore heals at the next rebuild, without a second box and without moving the Bausteine after it.

Filling the editor needs a guard, because a null editor is now a legal state. The HTML conversion, ReadOnly and Enabled settings sit inside that guard, while the caption is still set on the box. The focus assignment stays outside it on purpose: if FocusOnTextBox names the position without an editor, focusTextBox becomes null instead of pointing at a disposed control or at an editor chosen earlier. The handler that uses it probably tolerates null, since the field has no value before the first rebuild.

In SaveChanges the description is still written to every Baustein, since it does not come from the editors. Only the text is conditional. With the example from before, slotList has three entries and the first Editor is null: A keeps its CurrentRdl, B gets B's text, C gets C's text, and the loop ends without an exception. If all three editors exist, each index yields the same editor as today and the same conversion runs.

Rebuilding with a list of two now compares 3 > 2, so all three slots are discarded and two fresh ones are created. Disposal walks the single list and skips a missing editor. It no longer calls Remove on the panel for the editors, because they are children of their boxes and disposing a control takes it out of its parent.

A test should make the creation of one editor fail, at the first, middle and last position, then edit the remaining ones and save. It should pin down that each Baustein gets its own text, that the one without an editor keeps its CurrentRdl, and that no exception leaves the loop. A second case should rebuild after such a failure and check that the editor appears in the existing box, and a third should shrink the list and check that no box is left over. Forcing the failure probably needs some arrangement around TexteditBox, which still has to be checked.

@@ -39,10 +39,20 @@
 	public class IrwDruckBausteinView : UserControlBase, ISmartPartInfoProvider
 	{
 		/// <summary>
-		/// CreateBausteinUi adds to this list and to textboxList together, so entry k of each
-		/// belongs to Baustein k+1. SaveChanges reads the editors by the same index.
-		/// </summary>
-		private List<Framework.Windows.Controls.ExtendedGroupBox> groupBoxList = new List<Framework.Windows.Controls.ExtendedGroupBox>();
+		/// The place of one Baustein in the view. Editor is null if the editor could not be
+		/// created; the box remains, so the Bausteine after it keep their positions.
+		/// </summary>
+		private sealed class BausteinSlot
+		{
+			public BausteinSlot(Framework.Windows.Controls.ExtendedGroupBox box)
+			{
+				Box = box;
+			}
+ 
+			public Framework.Windows.Controls.ExtendedGroupBox Box { get; private set; }
+ 
+			public TexteditBox Editor { get; set; }
+		}
  
 		/// <summary>
 		/// The label and txtBezeichnung are created once and added to the panel on the first
@@ -50,7 +60,11 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblBezeichnung = new Label();
  
-		private List<TexteditBox> textboxList = new List<TexteditBox>();
+		/// <summary>
+		/// Entry k belongs to Baustein k+1, even when its editor is missing. SaveChanges reads the
+		/// editors by the same index.
+		/// </summary>
+		private List<BausteinSlot> slotList = new List<BausteinSlot>();
  
 		private TextBox txtBezeichnung = new TextBox();
  
@@ -176,16 +190,15 @@
  
 		private void DisposeUserControls()
 		{
-			foreach (var texteditBox in textboxList) {
-				panMain.Controls.Remove(texteditBox);
-				texteditBox.Dispose();
-			}
-			foreach (var groupbox in groupBoxList) {
-				panMain.Controls.Remove(groupbox);
-				groupbox.Dispose();
-			}
-			groupBoxList = new List<Framework.Windows.Controls.ExtendedGroupBox>();
-			textboxList.Clear();
+			foreach (var slot in slotList) {
+				// The editor is a child of its box and leaves it when disposed.
+				if (slot.Editor != null) {
+					slot.Editor.Dispose();
+				}
+				panMain.Controls.Remove(slot.Box);
+				slot.Box.Dispose();
+			}
+			slotList.Clear();
 		}
  
 		private Tuple<string, string, string>[] ConvertVariablenList2TupleArray(List<IVariable> oListeVariablen)
@@ -204,9 +217,10 @@
 		private void CreateBausteinUi()
 		{
 			// Existing controls are discarded only when the list is null or has shrunk; otherwise
-			// they are reused and extra ones appended. For example, with 3 editors, a new list of
+			// they are reused and extra ones appended. For example, with 3 slots, a new list of
 			// 2 disposes all of them and recreates 2, while a list of 4 reuses 3 and adds 1.
-			if ((bausteinViewDataList == null) || (textboxList.Count > bausteinViewDataList.Count)) {
+			// A slot without an editor counts as well.
+			if ((bausteinViewDataList == null) || (slotList.Count > bausteinViewDataList.Count)) {
 				DisposeUserControls();
 			}
 			int i = 1;
@@ -236,13 +250,12 @@
 				List<IVariable> oListeVariablen = Controller.ApplicationVariableList;
 				Tuple<string, string, string>[] variablen = ConvertVariablenList2TupleArray(oListeVariablen);
 				foreach (var item in bausteinViewDataList) {
-					TexteditBox texteditBox = null;
+					BausteinSlot slot;
 					Framework.Windows.Controls.ExtendedGroupBox box;
-					// Create new Textbox for a new Baustein-Text
-					if (textboxList.Count >= i) {
-						texteditBox = textboxList[i - 1];
-						box = groupBoxList[i - 1];
-						texteditBox.SetVariablen(variablen);
+					// Create new box for a new Baustein-Text
+					if (slotList.Count >= i) {
+						slot = slotList[i - 1];
+						box = slot.Box;
 					} else {
 						box = new Framework.Windows.Controls.ExtendedGroupBox {
 							Name = ("boxTextGruppe" + i),
@@ -255,7 +268,17 @@
 						box.Location = new Point(20, ((BausteinViewSettings.ShowDescription ? 50 : 0) + (((20 + box.Height) * (i - 1)))));
 						box.CreateControl();
 						this.panMain.Controls.Add(box);
-						groupBoxList.Add(box);
+						// The slot is registered before its editor exists, so a failing editor
+						// cannot shift the positions of the following Bausteine.
+						slot = new BausteinSlot(box);
+						slotList.Add(slot);
+					}
+					TexteditBox texteditBox = slot.Editor;
+					if (texteditBox != null) {
+						texteditBox.SetVariablen(variablen);
+					} else {
+						// Either the slot is new, or an earlier rebuild could not create its
+						// editor; in that case it is tried again in the existing box.
 						try {
 							texteditBox = new TexteditBox {
 								Name = ("textBox" + i),
@@ -273,23 +296,32 @@
 							texteditBox.MaxTextRaw = 2500;
 							texteditBox.BorderStyle = BorderStyle.FixedSingle;
 							box.Controls.Add(texteditBox);
-							textboxList.Add(texteditBox);
-						} catch (System.Exception) {
+							slot.Editor = texteditBox;
+						} catch (System.Exception ex) {
+							Framework.Diagnostics.Tracer.Error(TraceCategories.Default, string.Format(CultureInfo.CurrentCulture, "CreateBausteinUi failed for editor {0}: {1}", i, ex.Message));
+							// A half-built editor must not be filled or focused below.
+							if (texteditBox != null) {
+								texteditBox.Dispose();
+								texteditBox = null;
+							}
 						}
 					}
 					// The caption's resource key ends with the Baustein's Kategorie1 and its
 					// 1-based position.
 					box.Text = ResourceDataManager.Get<string>("Torderel.IrwBasis.SystemComponents.IrwDruck.Presentation.boxTextgruppe." + item.Baustein.Kategorie1 + "." + i, "Torderel.Irw.Basis");
-					string sHtml = MitHtmlEncodeDecode ? WebUtility.HtmlDecode(item.CurrentRdl) : item.CurrentRdl;
-					// Variable placeholders in the RDL are turned into the editor's HTML form,
-					// using the variables set on this editor just above.
-					string sHtmlMitVariablen = TexteditBox.Variablen2HTML(sHtml, texteditBox.Variablen);
-					texteditBox.SetHTML(sHtmlMitVariablen);
-					// A read-only setting both makes the editor read-only and disables it.
-					texteditBox.ReadOnly = BausteinViewSettings.IsReadOnly;
-					texteditBox.Enabled = !BausteinViewSettings.IsReadOnly;
+					if (texteditBox != null) {
+						string sHtml = MitHtmlEncodeDecode ? WebUtility.HtmlDecode(item.CurrentRdl) : item.CurrentRdl;
+						// Variable placeholders in the RDL are turned into the editor's HTML form,
+						// using the variables set on this editor just above.
+						string sHtmlMitVariablen = TexteditBox.Variablen2HTML(sHtml, texteditBox.Variablen);
+						texteditBox.SetHTML(sHtmlMitVariablen);
+						// A read-only setting both makes the editor read-only and disables it.
+						texteditBox.ReadOnly = BausteinViewSettings.IsReadOnly;
+						texteditBox.Enabled = !BausteinViewSettings.IsReadOnly;
+					}
 					// FocusOnTextBox is compared with the 1-based position; if no position
-					// matches, focusTextBox keeps its previous value.
+					// matches, focusTextBox keeps its previous value. If the matching editor is
+					// missing, focusTextBox becomes null.
 					if (i == Controller.BausteinViewSettings.FocusOnTextBox) {
 						focusTextBox = texteditBox;
 					}
@@ -340,16 +372,20 @@
 		{
 			if ((bausteinViewDataList != null)) {
 				int index = 0;
-				// Editor index matches list position, so textboxList must hold at least as many
-				// editors as there are Bausteine.
+				// Slot index matches list position, so slotList must hold at least as many slots
+				// as there are Bausteine.
 				foreach (var data in bausteinViewDataList) {
 					data.Description = txtBezeichnung.Text;
-					string sHtml = textboxList[index].GetHTML();
-					// The editor HTML is converted back to text with variable placeholders, the
-					// reverse of Variablen2HTML in CreateBausteinUi.
-					string sBausteinMitVariablen = TexteditBox.HTML2Variablen(sHtml);
-					string sHtmlEncoded = MitHtmlEncodeDecode ? WebUtility.HtmlEncode(sBausteinMitVariablen) : sBausteinMitVariablen;
-					data.CurrentRdl = sHtmlEncoded;
+					TexteditBox texteditBox = slotList[index].Editor;
+					// Without an editor nothing could be entered, so the Baustein keeps its text.
+					if (texteditBox != null) {
+						string sHtml = texteditBox.GetHTML();
+						// The editor HTML is converted back to text with variable placeholders, the
+						// reverse of Variablen2HTML in CreateBausteinUi.
+						string sBausteinMitVariablen = TexteditBox.HTML2Variablen(sHtml);
+						string sHtmlEncoded = MitHtmlEncodeDecode ? WebUtility.HtmlEncode(sBausteinMitVariablen) : sBausteinMitVariablen;
+						data.CurrentRdl = sHtmlEncoded;
+					}
 					index += 1;
 				}
 			}
